The item bag has a fixed number of slots, 18 by default. Once the party carries more kinds of item than that, the extra kinds are never drawn and cannot be tapped, and selecting one from code shows no highlight. Every kind should be reachable, in pages of the same size and place as today's grid. Players turn pages with the mouse wheel over a slot, or with optional previous and next objects and a page label set in the inspector. Selecting an item brings up its page. Indices passed to owners keep counting through the whole bag, including for slot customization. Asking for an item's object gives nothing while its page is hidden. Bags that fit one page behave as now.

The number of slots is settled once, in Init, which instantiates slotCount copies of the prefab and never makes more. UpdateInventory collects every kind of item from the party into the item list, but then fills only the slots that exist. So the data side has no limit and the display side has a hard one, and nothing tells the player when the two drift apart.

With the default of 18 slots and 20 kinds in the bag, the loop runs for indices 0 to 17 and the kinds at 18 and 19 are simply not drawn. If code sets SelectedIndex to 18, the highlight test asks whether 18 is less than 18, gets false, and hides the marker, although SelectedItem returns a real item. GetItemObject likewise returns null for that item. The item is owned and selectable from code, yet the player has no way to touch it.

The simplest cure would be to add rows until everything fits. I decide against it because the grid sits inside some screen layout, and a fourth or fifth row would probably run over whatever lies below it. Raising slotCount in the prefabs only moves the limit and has the same space problem. Pages keep the area the bag takes up today.

The usual way to page is to keep the 18 slots and pour different items into them with an offset. That is awkward here, because an index is bound to each slot when it is built: it goes into the click closures, into intParamValue, and into the slotCustomization callback. The stash, shop and crafting screens all pass a customization, and the crafting screen looks an item up again by inventory index. Any of them may have captured that number, and an offset would make it point at the wrong item from the second page on.

So I give each page its own slot objects and keep the rule that slot index equals item index. The first page holds 0 to 17, the second 18 to 35, and only the objects of the page on display are active. Closures, data holders and customizations stay right without any translation, at the price of 18 more objects for a bag that really needs them.

For this the body of Init's loop becomes its own step that builds one page, taking each index from the current length of the slot list. Init builds the first page just as it does now and then refreshes. The refresh adds pages while there are fewer slots than items, but only if some slots already exist, so a refresh that arrives before Init still builds nothing. The customization has to be remembered in a field, since it now also runs for pages made later. Owners will therefore see it called with indices of 18 and above, and it still has to be checked that none of them uses the number to reach into a fixed array.

Slots on a hidden page are activated first, customized, and only then switched off. I keep that order because the slot's components probably set themselves up on activation, and a customization may rely on it. The switch-off touches only slots outside the displayed page, so a customization that hides a first-page slot by itself is not overruled.

Placement needs some care because of UIGrid. Init calls Reposition on it after the first page, and the result may differ from the coordinates computed from columns and slotSize. I do not call Reposition again for later pages, since depending on how the grid treats inactive children it could lay them out beneath the first page. Instead, whenever the page changes, each slot takes the local position of the slot at the same place on the first page. Whatever the grid made of the first page, the others then match it.

Selection and page are related but not the same thing. Setting SelectedIndex to a position that holds an item turns to that item's page, because a selection the player cannot see would repeat today's fault. Setting it to -1, which the shop and crafting screens do, leaves the page where it is, so clearing a selection does not throw the player back to the start. Turning the page by hand keeps the selection and only hides the highlight until its page returns. An action button can then act on an item that is off screen, which I accept because the owners' info panels probably still describe that item.

The new figures for 20 kinds follow directly. The refresh finds 18 slots for 20 items and adds one page, giving 36 slots, and the page count is (20 + 17) / 18, which is 2 in integer division. Setting SelectedIndex to 18 gives page 18 / 18, so page 1 counting from zero; its slots become active, the first page's go inactive, and the highlight moves to the first cell. With exactly 18 kinds the count is 35 / 18, which is 1, no page is added and no slot is switched on or off.

Shrinking bags matter as much as growing ones. Suppose there are 19 kinds, the player is on the second page with index 18 selected, and that item runs out. The refresh clamps the page to 0, as only one page is left, and keeps the selected index as its comment promises. CheckIfLastAndSelect then moves the selection to 17, which lies on the page already on display. Extra slot objects are kept for reuse rather than destroyed.

GetItemObject needs a decision, because now there can be an object that is inactive. Callers probably use it to point at or attach something to a visible slot, and today it gives null when the item has no slot on screen. I keep that meaning: it returns the object only when the item's page is on display. That does mean an item from the first page gives null while the second is shown, which can only happen once there are two pages. A caller that wants the object can select the item first.

For turning pages I use the listener that each slot's foreground already has, adding a scroll handler next to click and double click; wheel up goes back, wheel down goes forward, and the ends are clamped. Dragging would suit touch, but slots may already take part in dragging elsewhere, so I leave that gesture alone. Touch players get previous and next objects, which are plain inspector fields and may stay empty. This is a real limit: until a prefab has those objects with colliders assigned, only the wheel or a selection turns the page. The objects hide themselves when there is nowhere to go, and the label stays blank for a single page.

A test should pin down the boundary at 18 and 19 kinds, that every slot's callback index equals the index of the item it draws on both pages, and that customization runs once per slot. It should select index 18 and see the second page active with its highlight, clear the selection and see the page stay, and then drop back to 18 kinds and see the first page return. It should also refresh before Init and find no slots built. Positions are best checked with and without a grid, since only the grid case relies on copying them from the first page.

@@ -5,6 +5,8 @@
 // The party's item bag as a grid of slots: one slot per kind of item in
 // GameManager.itemInventory, with its count, and one selected slot. A tap on a slot calls the
 // owner's click method with the slot index, a double tap its double tap method.
+// Kinds that do not fit into slotCount slots go on further pages. Every page has its own slots
+// in the same place, so a slot index is always the index of the item, whatever page is shown.
 public class PartyInventory : MonoBehaviour
 {
 	public GameObject slotPrefab;
@@ -14,6 +16,11 @@
 	public float slotSize = 40f;
 	public UISprite highlight;
 
+	// Optional controls for turning pages, the mouse wheel over a slot works without them.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+	public UILabel pageLabel;
+
 	public Dictionary<Item, int> itemsList = new Dictionary<Item, int>();
 
 	private List<Item> _items = new List<Item>();
@@ -22,6 +29,8 @@
 	private string _clickMethod;
 	private string _doubleTapMethod;
 	private MonoBehaviour _target;
+	private System.Action<SlotRefHelper, int> _slotCustomization;
+	private int _page = 0;
 
 	public int ItemCount
 	{
@@ -34,7 +43,7 @@
 		set
 		{
 			_selectedIndex = value;
-			UpdateHighlight();
+			ShowPage(GetItem(value) != null && value < _slots.Count ? value / slotCount : _page);
 		}
 	}
 
@@ -42,6 +51,26 @@
 	{
 		get { return GetItem(_selectedIndex); }
 		set { SelectedIndex = GetItemIndex(value); }
+	}
+
+	public int PageCount
+	{
+		get
+		{
+			if (_slots.Count == 0)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, (_items.Count + slotCount - 1) / slotCount);
+		}
+	}
+
+	// The page on display, counted from 0. Stays within the pages there are; turning it leaves
+	// the selection alone.
+	public int Page
+	{
+		get { return _page; }
+		set { ShowPage(value); }
 	}
 
 	public void Init(string clickMethod, string doubleTapMethod, MonoBehaviour target, System.Action<SlotRefHelper, int> slotCustomization)
@@ -49,17 +78,31 @@
 		_clickMethod = clickMethod;
 		_doubleTapMethod = doubleTapMethod;
 		_target = target;
+		_slotCustomization = slotCustomization;
+		AddPage();
+		if (grid != null)
+		{
+			grid.Reposition();
+		}
+		ListenToPageButton(previousPageButton, -1);
+		ListenToPageButton(nextPageButton, 1);
+		UpdateInventory();
+	}
+
+	// Creates the slots of one more page, behind the ones there are.
+	private void AddPage()
+	{
 		Transform parent = grid != null ? grid.transform : transform;
 		for (int i = 0; i < slotCount; i++)
 		{
 			GameObject go = (GameObject)Instantiate(slotPrefab);
-			go.name = "Slot" + (i + 1);
+			int index = _slots.Count;
+			go.name = "Slot" + (index + 1);
 			go.transform.parent = parent;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = new Vector3((i % columns) * slotSize, -(i / columns) * slotSize);
 			go.SetActive(true);
 			SlotRefHelper slot = go.GetComponent<SlotRefHelper>();
-			int index = i;
 			GameObject fg = slot.foreground.gameObject;
 			JalririaDelegateDataholder data = fg.GetComponent<JalririaDelegateDataholder>();
 			if (data == null)
@@ -70,17 +113,17 @@
 			UIEventListener listener = UIEventListener.Get(fg);
 			listener.onClick += X => Call(_clickMethod, index);
 			listener.onDoubleClick += X => Call(_doubleTapMethod, index);
-			if (slotCustomization != null)
-			{
-				slotCustomization(slot, index);
+			listener.onScroll += (X, delta) => Page += delta > 0f ? -1 : 1;
+			if (_slotCustomization != null)
+			{
+				_slotCustomization(slot, index);
 			}
 			_slots.Add(slot);
-		}
-		if (grid != null)
-		{
-			grid.Reposition();
-		}
-		UpdateInventory();
+			if (!IsOnPage(index))
+			{
+				go.SetActive(false);
+			}
+		}
 	}
 
 	public int UpdateInventory()
@@ -89,7 +132,8 @@
 	}
 
 	// Rebuilds the slots from the party's items, leaving out one of an item for each time it is
-	// in notShown (items lying in the crafting slots). Keeps the selected index as it is.
+	// in notShown (items lying in the crafting slots). Keeps the selected index as it is, and
+	// the page too as long as there are still items on it.
 	public int UpdateInventory(List<Item> notShown)
 	{
 		itemsList = new Dictionary<Item, int>();
@@ -106,6 +150,11 @@
 				itemsList.Add(pair.Key, count);
 				_items.Add(pair.Key);
 			}
+		}
+		// Without any slots Init has not run yet, it makes the first page.
+		while (_slots.Count > 0 && _slots.Count < _items.Count)
+		{
+			AddPage();
 		}
 		for (int i = 0; i < _slots.Count; i++)
 		{
@@ -121,7 +170,7 @@
 				slot.unique.gameObject.SetActive(item != null && item.IsUnique);
 			}
 		}
-		UpdateHighlight();
+		ShowPage(_page);
 		return _selectedIndex;
 	}
 
@@ -149,7 +198,8 @@
 	public GameObject GetItemObject(Item item)
 	{
 		int index = GetItemIndex(item);
-		return index >= 0 && index < _slots.Count ? _slots[index].foreground.gameObject : null;
+		// An item on another page has no object on display.
+		return IsOnPage(index) ? _slots[index].foreground.gameObject : null;
 	}
 
 	private void UpdateHighlight()
@@ -160,7 +210,7 @@
 		}
 		if (highlight != null)
 		{
-			bool shown = GetItem(_selectedIndex) != null && _selectedIndex < _slots.Count;
+			bool shown = GetItem(_selectedIndex) != null && IsOnPage(_selectedIndex);
 			highlight.gameObject.SetActive(shown);
 			if (shown)
 			{
@@ -169,6 +219,52 @@
 		}
 	}
 
+	private bool IsOnPage(int index)
+	{
+		return index >= 0 && index < _slots.Count && index / slotCount == _page;
+	}
+
+	private void ShowPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, PageCount - 1);
+		if (page != _page)
+		{
+			_page = page;
+			for (int i = 0; i < _slots.Count; i++)
+			{
+				// The grid may have moved the first page, the others lie exactly on top of it.
+				_slots[i].transform.localPosition = _slots[i % slotCount].transform.localPosition;
+				_slots[i].gameObject.SetActive(IsOnPage(i));
+			}
+		}
+		UpdateHighlight();
+		UpdatePageControls();
+	}
+
+	private void UpdatePageControls()
+	{
+		if (previousPageButton != null)
+		{
+			previousPageButton.SetActive(_page > 0);
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.SetActive(_page < PageCount - 1);
+		}
+		if (pageLabel != null)
+		{
+			pageLabel.text = PageCount > 1 ? (_page + 1) + "/" + PageCount : string.Empty;
+		}
+	}
+
+	private void ListenToPageButton(GameObject button, int step)
+	{
+		if (button != null)
+		{
+			UIEventListener.Get(button).onClick += X => Page += step;
+		}
+	}
+
 	private void Call(string method, int index)
 	{
 		if (_target == null || string.IsNullOrEmpty(method))
